Extracted files always get the time of extraction as their modification time. Each local header already carries the entry's MS-DOS date and time, but the reader drops it. Files written by Unzip should carry the timestamp stored in the archive, so that extracted trees compare and sort by their real ages. Entries whose stored date is not a real date, such as all zeros, should keep today's behaviour. Directories are out of scope.

ReadLocalFileHeader reads lastModFileTime and lastModFileDate into locals and then discards them. LocalFileInfo only holds the name, size, data position and CRC. Unzip then writes each entry through File.Create, so the file system stamps it with the moment of extraction. The archive's own notion of when the file was last changed is lost, even though the parser has already read it.

I plan to keep the decoded timestamp on the entry record as a nullable DateTime, LastModified, filled in ReadLocalFileHeader right where the two fields are read. Unzip applies it with File.SetLastWriteTime. The local header is the right source. The central directory record also has the fields, but ReadCentralDirectoryRecord returns nothing and is not tied to any entry in fileList, so threading its values through would add matching logic for no gain. I am putting the conversion in a small static method on LocalFileInfo, FromDosDateTime, so it sits next to the property it feeds. The DOS layout is fixed. The date holds the year since 1980 in bits 9–15, the month in bits 5–8 and the day in bits 0–4. The time holds the hour in bits 11–15, the minute in bits 5–10 and the seconds divided by two in bits 0–4. DOS times carry no zone, so I build the value with DateTimeKind.Local, which is how most extractors treat them.

The main edge case is a date that does not decode to a real one. An all-zero date gives month 0 and day 0, and new DateTime would throw ArgumentOutOfRangeException for it. A seconds field of 30 or 31 gives 60 or 62 seconds. Values like 31 February are also possible. Rather than make the whole Unzip fail on a cosmetic field, the helper returns null for any out-of-range part. The DaysInMonth check runs only after the month is known to be 1–12, thanks to short-circuiting. A null value means the file keeps its extraction time, exactly as today. Bits 9–15 allow a year of at most 2107, which DateTime handles.

The timestamp has to be set after the BinaryWriter's using block closes. Otherwise disposing the writer flushes the bytes and the file system would overwrite the time I just set. A CRC mismatch throws inside that block, so the bad file never gets a timestamp. Directory entries still `continue` before any of this, so directories are untouched. Callers that only check contents, such as the existing extraction tests, see no difference. The only visible change is the modification time of extracted files.

As an example, date 0x5A21 and time 0x6000 decode as year 1980 + 45, month 1, day 1, hour 12, minute 0, second 0. Today the file's LastWriteTime is "now"; afterwards it is 2025-01-01 12:00:00 local. With date 0 and time 0, the month is 0, so the helper returns null and the file keeps "now" as before. A test should build an archive with a known entry time, extract it, and check File.GetLastWriteTime on the result to two-second precision. A second case should use an all-zero timestamp and confirm that extraction still succeeds.

@@ -61,6 +61,11 @@
 						}
 						bw.Write(bytes);
 					}
+					// The time is set after the writer is closed so that its final flush does not
+					// replace it; entries without a valid stored date keep the extraction time.
+					if(lfi.LastModified.HasValue){
+						File.SetLastWriteTime(fullPath, lfi.LastModified.Value);
+					}
 				}
 			}
 		}
@@ -164,6 +169,7 @@
 			}
 			ushort lastModFileTime = br.ReadUInt16();
 			ushort lastModFileDate = br.ReadUInt16();
+			lfi.LastModified = LocalFileInfo.FromDosDateTime(lastModFileDate, lastModFileTime);
 			
 			lfi.Crc = br.ReadUInt32();
 			uint sizeOfCompressedData = br.ReadUInt32();
@@ -215,6 +221,31 @@
 				get;
 				set;
 			}
+			public DateTime? LastModified{
+				get;
+				set;
+			}
+			
+			/// <summary>
+			/// Converts an MS-DOS date and time to a local DateTime, or null when the fields do
+			/// not form a real date, as with an all-zero timestamp.
+			/// </summary>
+			public static DateTime? FromDosDateTime(ushort date, ushort time)
+			{
+				int year = 1980 + (date >> 9);
+				int month = (date >> 5) & 0x0F;
+				int day = date & 0x1F;
+				int hour = time >> 11;
+				int minute = (time >> 5) & 0x3F;
+				int second = (time & 0x1F) * 2;
+				if(month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month)){
+					return null;
+				}
+				if(hour > 23 || minute > 59 || second > 59){
+					return null;
+				}
+				return new DateTime(year, month, day, hour, minute, second, DateTimeKind.Local);
+			}
 		}
 	}
 }
